The node maps behind the declaration reference fold run once per statement, expression and Select case, yet they do more work than their answer needs. A map that finds a path in its first child still reads the Result of every remaining child before returning, and each starting value requested from InitialMap goes through a converted delegate. Make these maps stop as soon as the answer is known, and make the starting value cheaper to create and to fetch. Results, precedence between children and the existing method signatures must stay exactly as they are.

These maps sit on the per-node path of a fold, so whatever they waste is multiplied by the number of nodes in the tree. Each one answers a simple question: which child, in argument order, is the first to hold a NodePath. The precedence is right today. What is wasteful is how the maps reach it, because most of them gather every child's result before they look at any of them.

The cause is the shape of FirstSome. It takes two V6 values, and C# evaluates both arguments before the call, so an expression such as FirstSome(e1acc.Result, e2acc.Result) always reads the right-hand side, even when the left one already decides the matter. IfMap and SelectMap nest two such calls, so they read three results every time. DefaultMap does not call the helper but has the same flaw: it stores s2acc.Result in a local before it tests s1.

V6 is a struct, as the comment in DefaultMap says, so each unneeded read at least produces a copy, and passing it through FirstSome can produce more unless the JIT inlines everything. If Result turns out to do any work beyond returning a stored value, the saving is larger, but I don't rely on that. The argument for the change is simply that a value nobody will use should not be fetched.

The most direct fix is to put the test between the reads. Each two-child map takes the first result into a local, returns it if IsSome is true, and only otherwise reads the second. The three-child maps do the same with an early return after the first child. For the fallback I return the last child's Result as it is, without testing it, which keeps the present behaviour of handing back ValueNone when nothing matches.

I considered changing FirstSome to take its second argument as a delegate. That would keep the one-line maps, but each call would need a lambda capturing an accumulator, which means allocating on the very path I want to lighten. An overload taking accumulators is no better: the children are of different closed types, statement, expression, case and case-else, so it would need several overloads or extra type parameters for what is one conditional expression. Writing the test out in each map is a little longer but plain.

FirstSome itself stays with its signature and behaviour. The class is partial and other parts of it probably call the helper, and it is still the right tool when both values are already in hand. I do want its summary to say that both arguments are evaluated before the choice is made, so the next person who writes a map doesn't fall back into the eager form. The header comment also needs a small correction, since the maps now stop at the first hit rather than reading all children and then keeping one.

InitialMap has a different kind of overhead. It passes a lambda capturing initial to FuncConvert.FromFunc, so one call creates the capture object, the delegate and the F# function that wraps the delegate. Every fetch of the starting value then enters the function's Invoke and goes on through the delegate, only to return a constant. By its own summary that value is given for every node, so the extra hop is paid again and again.

A small sealed class deriving from FSharpFunc, with the value in a readonly field and an Invoke that returns it, reduces this to one object and one virtual call. The return type of InitialMap is unchanged, so whoever receives the function can't tell the difference except by its concrete type, which nobody should depend on. I prefer this to caching a shared instance for ValueNone: a cache would help only one value and would add state, while the dedicated class helps whatever value is passed.

Take IfMap with a condition of ValueNone, a then-branch of Some a and an else-branch of Some b. Today all three results are read, the inner FirstSome yields Some a, and the outer one yields Some a again. With the new body the condition is read and found empty, the then-branch is read and returned, and the else-branch is never touched. The answer is Some a both times. If the condition itself is Some c, the present code still reads three results to return Some c, and the new code reads just one.

The other end of the range is a node where nothing matches. With SelectMap given ValueNone for the selector, the cases and the Case Else part, both versions read three results and return ValueNone, so the common empty case gains no skipped reads and only loses the helper calls. For InitialMap, a function built from ValueNone and invoked with any path returns ValueNone before and after, and one built from Some a returns Some a for every path.

The one thing that could differ is a Result getter with a side effect or one that throws, since a later child's getter is no longer always run. A fold accumulator's Result is probably a plain value, but I would check that on Folded before relying on it. DefaultMap also switches from matching IsNone: false to asking IsSome, which is the same question on a two-case option, and the comment explaining the pattern goes away with the pattern.

Tests should pin precedence first: for each two-child map, all four combinations of present and absent, with different paths on the two sides so that a swapped order shows up. For IfMap and SelectMap, the telling cases are a hit only in the last child, hits in the last two, and hits in all three. InitialMap deserves a check that two different paths give the same starting value. I would not assert timings; an allocation benchmark over a large procedure is the better place to look at the gain.

@@ -1,7 +1,7 @@
 /*
  * Supplies the per-node combining functions for a fold over statements, expressions and Select
  * cases, where each node's folded result is an optional NodePath. Most maps read the Result of
- * their child accumulators and keep the first one that holds a value, taken in argument order.
+ * their child accumulators in argument order and stop at the first one that holds a value.
  * Their path and position arguments are passed in but not read. InitialMap gives the fold its
  * starting value, and ForMap returns a curried closure that keeps a For loop's header parts until
  * the body accumulator and positions are supplied.
@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Left-biased choice: s1 wins whenever it has a value, otherwise s2 is returned as is,
-        /// which may itself be ValueNone.
+        /// which may itself be ValueNone. Both arguments are evaluated before the choice is made, so
+        /// the maps below test their accumulators one at a time instead of calling this.
         /// </summary>
         private static V6 FirstSome(V6 s1, V6 s2) => s1.IsSome ? s1 : s2;
 
@@ -51,10 +52,7 @@
         )
         {
             V6 s1 = s1acc.Result;
-            V6 s2 = s2acc.Result;
-            // V6 is a struct, so this property pattern only tests IsNone and never fails on null.
-            var s = s1 is { IsNone: false } ? s1 : s2;
-            return s;
+            return s1.IsSome ? s1 : s2acc.Result;
         }
 
         /// <summary>
@@ -62,7 +60,24 @@
         /// value for every node.
         /// </summary>
         private static FSharpFunc<SemanticAnalysis.NodePath, V6> InitialMap(V6 initial) =>
-            FuncConvert.FromFunc<SemanticAnalysis.NodePath, V6>(ctx => initial);
+            new ConstantInitialClosure(initial);
+
+        /// <summary>
+        /// Answers every path with the value captured at construction, in one virtual call and
+        /// without a delegate in between.
+        /// </summary>
+        [Serializable]
+        private sealed class ConstantInitialClosure : FSharpFunc<SemanticAnalysis.NodePath, V6>
+        {
+            private readonly V6 initial;
+
+            internal ConstantInitialClosure(V6 initial)
+            {
+                this.initial = initial;
+            }
+
+            public override V6 Invoke(SemanticAnalysis.NodePath ctx) => initial;
+        }
 
         /// <summary>
         /// A single child statement passes its result upward unchanged.
@@ -83,7 +98,11 @@
             AssignOperator op,
             ExpressionAcc e2acc,
             ImmutableArray<Position> p
-        ) => FirstSome(e1acc.Result, e2acc.Result);
+        )
+        {
+            V6 target = e1acc.Result;
+            return target.IsSome ? target : e2acc.Result;
+        }
 
         private static V6 ExpressionMap(
             SemanticAnalysis.NodePath ctx,
@@ -100,14 +119,28 @@
             StatementAcc s1acc,
             StatementAcc s2acc,
             ImmutableArray<Position> p
-        ) => FirstSome(FirstSome(eacc.Result, s1acc.Result), s2acc.Result);
+        )
+        {
+            V6 condition = eacc.Result;
+            if (condition.IsSome)
+            {
+                return condition;
+            }
+
+            V6 thenBranch = s1acc.Result;
+            return thenBranch.IsSome ? thenBranch : s2acc.Result;
+        }
 
         private static V6 ExpressionStatementMap(
             SemanticAnalysis.NodePath ctx,
             ExpressionAcc eacc,
             StatementAcc sacc,
             ImmutableArray<Position> p
-        ) => FirstSome(eacc.Result, sacc.Result);
+        )
+        {
+            V6 expression = eacc.Result;
+            return expression.IsSome ? expression : sacc.Result;
+        }
 
         /// <summary>
         /// The selector expression takes precedence over the cases, and the cases over the Case
@@ -119,21 +152,39 @@
             CaseAcc cacc,
             CaseElseAcc ceacc,
             ImmutableArray<Position> p
-        ) => FirstSome(FirstSome(eacc.Result, cacc.Result), ceacc.Result);
+        )
+        {
+            V6 selector = eacc.Result;
+            if (selector.IsSome)
+            {
+                return selector;
+            }
+
+            V6 cases = cacc.Result;
+            return cases.IsSome ? cases : ceacc.Result;
+        }
 
         private static V6 CaseMap(
             SemanticAnalysis.NodePath ctx,
             CaseAcc c1acc,
             CaseAcc c2acc,
             ImmutableArray<Position> p
-        ) => FirstSome(c1acc.Result, c2acc.Result);
+        )
+        {
+            V6 firstCase = c1acc.Result;
+            return firstCase.IsSome ? firstCase : c2acc.Result;
+        }
 
         private static V6 StatementExpressionMap(
             SemanticAnalysis.NodePath ctx,
             StatementAcc sacc,
             ExpressionAcc eacc,
             ImmutableArray<Position> p
-        ) => FirstSome(sacc.Result, eacc.Result);
+        )
+        {
+            V6 statement = sacc.Result;
+            return statement.IsSome ? statement : eacc.Result;
+        }
 
         /// <summary>
         /// Takes the header parts now and returns a two-argument curried function still waiting for
